On desktop the only way to move the camera is edge scrolling: hold the cursor at a screen border and wait. There is no direct way to grab the map and move it, the way touch users can by dragging a finger. Desktop players should be able to pan by holding the middle mouse button and dragging. The content should follow the cursor as it does on touch screens, and the feature should be easy to turn off.

Today `_Input` starts with `if (!_isMobilePlatform) return;`, so on Windows, Linux and macOS every input event is ignored for panning. Desktop movement comes only from `_Process`, which calls `HandleEdgeScrolling` when `_isDesktopPlatform` is set. That path moves at a fixed rate scaled by `EdgeScrollSpeed` and the zoom. It suits slow drifting but is awkward for jumping to a known spot. Touch users already have direct drag panning, so desktop lacks an equivalent rather than having something broken.

I want a middle-mouse drag that mirrors the touch drag. The touch branch moves the camera by `(_lastTapPosition - current) / _zoomLevel`, so the content stays under the finger. For the mouse I don't need to keep a last position, because `InputEventMouseMotion.Relative` already holds the step since the previous motion event. Subtracting `Relative / _zoomLevel` from `Position` gives the same direction and scale. For example, moving the cursor from x=100 to x=70 at zoom 1.5 gives a `Relative` of (-30, 0), and the camera moves 20 units right. That matches the worked example in the touch comment. Under the present lines the same motion does nothing on desktop. After the move I call `ClampCameraPosition()` as both existing panning paths do, so the bounds set by `CalculateCameraBounds` still apply. I keep the drag logic in its own small method called from the top of `_Input` on desktop, then return. This leaves the mobile branch untouched and keeps the two input styles from mixing. I considered reusing `_lastTapPosition` and the touch code path, but mouse events are different types and carry `Relative`, so a shared path would only add casts.

A drag state flag follows `InputEventMouseButton` events whose `ButtonIndex` is `MouseButton.Middle`. It turns on when the button is pressed and off when it is released. Wheel events use other button indices, so mouse-wheel zooming through the `zoom_in` and `zoom_out` actions in `_UnhandledInput` is unaffected. An exported `MiddleMouseDragEnabled` property, defaulting to true, lets a scene switch the feature off. When it is off, the handler also clears the drag flag, so a stale "pressed" state cannot start panning after it is turned back on.

While a drag is active, edge scrolling should not fight it. Dragging toward a border would otherwise add `EdgeScrollSpeed` movement on top of the drag. So `_Process` skips `HandleEdgeScrolling` while the middle button is held. When the button is released, edge scrolling resumes as before. Because `_Input` sees events before the GUI, a middle-button drag that starts over the UI will still pan. No UI element probably uses the middle button, so I accept that.

Mobile behaviour and platforms matching neither check are unchanged: the mobile check and everything after it stay as they are. A test should pin down three things. On a desktop platform, a middle press followed by a motion with `Relative` (-30, 0) at zoom 1.5 moves `Position.X` by +20 before clamping. Motion without the press moves nothing. With the property set to false, nothing moves.

@@ -29,6 +29,12 @@
     public float EdgeScrollThreshold { get; set; } = 20f;
     [Export]
     public float EdgeScrollSpeed { get; set; } = 300f;
+    /// <summary>
+    /// On desktop, holding the middle mouse button and moving the mouse drags the camera.
+    /// </summary>
+    [Export]
+    public bool MiddleMouseDragEnabled { get; set; } = true;
+    private bool _isMouseDragging = false;
 
     private static readonly float[] ZoomLevels = { 0.5f, 1.0f, 1.5f, 2.0f };
     /// <summary>
@@ -90,13 +96,38 @@
 
     public override void _Process(double delta)
     {
+        // Edge scrolling pauses while a middle-mouse drag is moving the camera.
+        if (_isDesktopPlatform && !_isMouseDragging)
+        {
+            HandleEdgeScrolling((float)delta);
+        }
+    }
+
+    private void HandleMouseDragPanning(InputEvent @event)
+    {
+        if (!MiddleMouseDragEnabled)
+        {
+            _isMouseDragging = false;
+            return;
+        }
+        if (@event is InputEventMouseButton mouseButton && mouseButton.ButtonIndex == MouseButton.Middle)
+        {
+            _isMouseDragging = mouseButton.Pressed;
+        }
+        else if (@event is InputEventMouseMotion mouseMotion && _isMouseDragging)
+        {
+            // Same direction and scaling as touch panning, so the content follows the cursor.
+            Position -= mouseMotion.Relative / _zoomLevel;
+            ClampCameraPosition();
+        }
+    }
+    public override void _Input(InputEvent @event)
+    {
         if (_isDesktopPlatform)
         {
-            HandleEdgeScrolling((float)delta);
-        }
-    }
-    public override void _Input(InputEvent @event)
-    {
+            HandleMouseDragPanning(@event);
+            return;
+        }
         if (!_isMobilePlatform)
             return;
         if (@event is InputEventScreenDrag inputEventScreenDrag)
